The edit-mode tests check that switching the scene preview off removes the generated hierarchy, but nothing checks the way back. Add a case that switches the preview on again. It should confirm that the preview returns as a single fresh root reflecting the current inspector settings, and that edits made while the preview is hidden do not bring the hierarchy back early.

EditModePreviewFollowsTheInspector ends by setting showScenePreview to false. It then asserts that Generated(env) is null and that env.transform has no children. That covers half of the toggle. A designer who hides the preview, adjusts a few fields and shows it again depends on two more things that no test pins down. The hidden state must stay hidden through those edits, and the rebuilt preview must reflect every setting, including changes made while it was hidden rather than stale values.

I want to keep the existing fact as it is and add a separate one, so a failure in the re-enable path is reported on its own. The new test needs the roof lookup twice. The chain Generated(env).Find("Dome architecture").Find("Roof") already appears three times in the existing test with a comment explaining why it is fetched again. So I add a small Roof helper beside Landscape and use it only in the new test. The new test refetches after every Edit, following the file's rule that a rebuild replaces the hierarchy.

The scenario runs in this order. Set sceneCutaway to true and glazing to false. Set seed to 7 and record Pieces(env) as the reference layout. Set seed back to 1996. Hide the preview, then set seed to 7 again while it is hidden. Assert that Generated(env) is still null and the child count is still 0, so the edit does not rebuild. Then set showScenePreview to true. Expected afterwards: exactly one child root, an inactive roof, no "Glass pane" under the roof, no colliders anywhere (edit mode refuses Destroy, as the existing test notes), and Pieces(env) equal to the recorded seed-7 list. Comparing against a layout built while visible with the same seed is stronger than counting pieces. List equality checks group, position and order element by element, so a rebuild that kept the 1996 layout would fail.

Today the hidden seed edit is unchecked, and a fresh preview may come back with a seed-1996 layout and an active roof without any test noticing. Under the new case, that would fail at the Pieces comparison and at the roof's activeSelf assertion. If re-enabling duplicated the root, leaving a stale hierarchy beside a new one, the childCount assertion of 1 catches it.

Edge cases I rely on: "true" as a value for a bool field already works for sceneCutaway. Seed 1996 is the starting seed, as the existing "same seed again" comment implies. Nothing outside the test file changes. The header comment still describes the file correctly, since this remains a test of the preview rebuilding after inspector edits.

@@ -35,6 +35,8 @@
     /// </summary>
     static Transform Landscape(DomeEnvironment env) => Generated(env).Find("Dome biomes").Find("Landscape");
 
+    static Transform Roof(DomeEnvironment env) => Generated(env).Find("Dome architecture").Find("Roof");
+
     static IEnumerable<Transform> Descendants(Transform t)
     {
         for (int i = 0; i < t.childCount; i++)
@@ -96,6 +98,32 @@
         Edit(env, "showScenePreview", "false");
         Assert.Null(Generated(env));
         Assert.Equal(0, env.transform.childCount);
+    }
+
+    [Fact]
+    public void TurningThePreviewBackOnUsesTheCurrentInspector()
+    {
+        DomeEnvironment env = EditModeDome();
+        Edit(env, "sceneCutaway", "true");
+        Edit(env, "glazing", "false");
+        Edit(env, "seed", "7");
+        var seven = Pieces(env);
+        Edit(env, "seed", "1996");
+
+        Edit(env, "showScenePreview", "false");
+        // An edit while the preview is hidden must not bring the hierarchy back.
+        Edit(env, "seed", "7");
+        Assert.Null(Generated(env));
+        Assert.Equal(0, env.transform.childCount);
+
+        Edit(env, "showScenePreview", "true");
+        Assert.NotNull(Generated(env));
+        Assert.Equal(1, env.transform.childCount);                 // one fresh root, no leftovers
+        Assert.False(Roof(env).gameObject.activeSelf);
+        Assert.DoesNotContain(Descendants(Roof(env)), t => t.name == "Glass pane");
+        Assert.DoesNotContain(Descendants(Generated(env)), t => t.GetComponent<Collider>() != null);
+        // The seed set while hidden is the one the returning preview is built from.
+        Assert.Equal(seven, Pieces(env));
     }
 
     [Fact]
